Beam hit records are packed into one-byte and two-byte fields, and a value that does not fit is cut down without any sign. Reading is just as quiet: a payload that is out of step gives nonsense cubes or flags, or a bare exception. Both are hard to trace from wrong damage or a wrong player in the game.

Please have a warning in the Unity log when a written value does not survive, or when a payload being read looks wrong or stops part way. One warning per record is enough, without repeats of the same one. Bytes, results and exceptions must stay as they are.

The write side narrows plain integers with casts. The shooter and the hit player each go out through a cast to byte, the number of runs in a cube block does too, and the cubes in a run and the damage go out as 16-bit values. None of these casts checks anything, so a value outside the range is replaced by its low bits and the receiver has no means of knowing.

A concrete case: a shooter of 300 is written as 44, and a hit player of -1 is written as 255. A cube with damage 70000 is written with 4464. The present lines produce those bytes in silence. With the new lines the same bytes go out, and the log says that shooter 300 is written as 44, or that the cube has damage 70000 but is written with 4464.

The run count is the worst of them, because it damages more than one field. If a destroyed list makes 256 runs, the count byte is 0, yet the loop still writes all 256 runs behind it. The reader sees an empty destroyed block and takes the next byte, really a machine number, as the run count of the healed block. From there on everything is out of step, and the header comment already says that nothing in the stream marks where a field ends.

I do not want to fix this by widening fields or clamping values. The layout is shared between writer and reader for both network and replay, so a different width would break whatever is already stored or sent by another version. Clamping would alter results that somebody may rely on. Throwing would turn a slightly wrong beam into a lost one. A warning tells the maintainer what happened and leaves the behaviour alone.

The place for the checks is the shared internal methods, not the public Serialise and Deserialise. BeamFireDependency derives from this class and calls SerialiseInternal and DeserialiseInternal directly, so checks in the public methods could miss its records. Putting the runtime type name in the message then shows which of the two kinds of record was involved.

The amount of output matters, since a single beam can carry many cubes. Logging inside the cube loop could give hundreds of lines for one record. Instead I collect short notes while writing and emit them together at the end. Within each block only the first cube that does not fit is described, with its index, its owner and damage, and what was written in their place. That is enough to find the source.

Beams also repeat. If the same shooter keeps sending a record with the same fault, the text would come again each time. I remember the last description and skip one that is equal to it. The timestamp is kept out of that comparison and added only to the logged line, because it would make otherwise equal faults look different. Two faulty beams that take turns will still both log, which I accept in exchange for not keeping a growing set of texts.

One thing has to be checked: whether some caller passes a negative hit player on purpose, to mean that nobody was hit. Such a value does not survive today, as it reads back as 255, so the warning would be true. It might still be unwelcome, though the repeat rule keeps it to one line for a steady beam from one shooter. I prefer to report it rather than build in a guess about its meaning.

Healthy records should pay almost nothing, because this code probably runs often during a fight. The note text therefore starts as null and is created by the first problem. Range comparisons are all that an ordinary beam adds, and the names handed to the checks are fixed strings, not joined ones.

On the read side a truncated value cannot be recognised: 44 is a perfectly good shooter. What can be recognised is a shape the writer does not produce. Cubes are grouped into runs by owning machine, so a run should hold at least one cube and its neighbour should belong to another machine. Two successive runs for machine 44 hint that the sender had owners such as 300 that did not fit, or that the reader has lost its place.

The flags byte gives another check. The reader tests bits 0 and 1 and ignores the rest. If it meets 0x0E, the present lines quietly yield isHealing false and lastShot true. Those two values stay the same under the new lines, but the note records the byte, because higher bits mean that the reader is probably looking at some other field.

A reader that is out of step often ends by running past the data, and then an exception leaves before any closing report. So DeserialiseInternal has to keep its notes outside the part that can fail. It notes the exception type and how many cubes the two lists hold, rethrows with a bare throw so that the caller gets the same exception, and reports in a finally block. The cube counts show roughly how far reading came. The odd-run note is made at once, not after the loop, for the same reason.

To do that without pushing every read one level deeper, I move the field reads into a private method and leave DeserialiseInternal with its present name, access and parameter. The remark about matching the write order belongs with the reads, so it moves with them. The two cube helpers are private, so passing the notes through them touches no other class.

Tests should pin the bytes first: a record that fits and one with shooter 300 must serialise exactly as they do today. Then a fitting record should log nothing in either direction, shooter 300 should give one warning that mentions 44, and an immediate second write of it should give none. For reading, a flags byte with a high bit set should warn and still set both booleans, and a payload cut short should warn and let the same exception type through. Because the last description is static, each test needs a fault text of its own.

@@ -5,9 +5,11 @@
  * DeserialiseInternal, which subclasses also call so that they share one byte layout. Both cube
  * lists pass through a paired helper that groups cubes into runs by owning machine. Write and read
  * order must match field by field, since nothing in the stream marks where one field ends.
+ * Values that do not fit their field, and reads that look out of step, are logged as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Simulation;
 using CustomClasses.ReadWrite;
 using CustomClasses.ReplaySystem;
@@ -103,6 +105,12 @@
             writer.WriteByte((byte)shooter);
             // the hit player
             writer.WriteByte((byte)lastHitPlayer);
+
+            // Stays null while every value fits its field, so an ordinary beam builds no text.
+            StringBuilder problems = null;
+            NoteUnlessByte(ref problems, "shooter", shooter);
+            NoteUnlessByte(ref problems, "hit player", lastHitPlayer);
+
             // the grid which was used for the shot
             writer.WriteVectorByte3(weaponGridKey);
             // last hit cube                    
@@ -111,11 +119,11 @@
             // The offset goes through MachinePosition compression, so the value read back is the
             // decompressed form and not necessarily the exact original.
             writer.WriteCompressedVector3(DataCompressor.CompressVector3(hitEffectOffset, DataCompressor.CompressionType.MachinePosition));
-            SerializeCubes(writer, destroyedCubes, false);
+            SerializeCubes(writer, destroyedCubes, false, ref problems);
 
             // The healed block leaves out the destroyed flag for each cube, which is why the
             // reader must be told which block it is reading.
-            SerializeCubes(writer, healedCubes, true);
+            SerializeCubes(writer, healedCubes, true, ref problems);
 
             byte flags = 0;
             // Bit 0 holds isHealing and bit 1 lastShot; both true gives 3, and only lastShot gives
@@ -126,9 +134,60 @@
             writer.WriteByte(flags);
 
             writer.WriteSingle(timeStamp);
-        }
-
-        private void SerializeCubes(FastBinaryWriter bw, List<HitCubeInfo> hitCubeInfo, bool isHealing)
+
+            if (problems != null)
+            {
+                ReportProblems("write", problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem to the text for this record, creating the text on first use.
+        /// </summary>
+        private static void Note(ref StringBuilder problems, string format, params object[] args)
+        {
+            if (problems == null)
+            {
+                problems = new StringBuilder();
+            }
+            else
+            {
+                problems.Append("; ");
+            }
+
+            problems.AppendFormat(format, args);
+        }
+
+        private static void NoteUnlessByte(ref StringBuilder problems, string field, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                Note(ref problems, "{0} {1} is written as {2}", field, value, (byte)value);
+            }
+        }
+
+        // The last description logged by any beam record, kept so that a steady beam with the same
+        // fault does not fill the log.
+        private static string _lastProblems;
+
+        /// <summary>
+        /// Logs all problems of one record as a single warning, unless the previous warning said
+        /// the same.
+        /// </summary>
+        private void ReportProblems(string action, StringBuilder problems)
+        {
+            // The timestamp is not part of the comparison, since it differs between beams.
+            string description = string.Format("{0} {1} for shooter {2}: {3}", GetType().Name, action, shooter, problems);
+            if (description == _lastProblems)
+            {
+                return;
+            }
+
+            _lastProblems = description;
+            Debug.LogWarning(string.Format("{0} (timestamp {1})", description, timeStamp));
+        }
+
+        private void SerializeCubes(FastBinaryWriter bw, List<HitCubeInfo> hitCubeInfo, bool isHealing, ref StringBuilder problems)
         {
             #region For Custom WriteByteArrayArray
 
@@ -162,11 +221,21 @@
 
             // An empty list writes a single zero byte and nothing else for this block.
             bw.WriteByte((byte)machineInstances.Count);
+            NoteUnlessByte(ref problems, isHealing ? "healed run count" : "destroyed run count", machineInstances.Count);
+
+            string block = isHealing ? "healed" : "destroyed";
+            // Only the first cube that does not fit is described, to keep the warning short.
+            bool misfitNoted = false;
             for (int i = 0; i < machineInstances.Count; i++)
             {
                 bw.WriteByte(machineInstances[i]);
 
-                ushort cubeCount = (ushort)(machineSeperateCount[i + 1] - machineSeperateCount[i]);
+                int runLength = machineSeperateCount[i + 1] - machineSeperateCount[i];
+                ushort cubeCount = (ushort)runLength;
+                if (runLength > ushort.MaxValue)
+                {
+                    Note(ref problems, "{0} run of {1} cubes is written with count {2}", block, runLength, cubeCount);
+                }
                 
                 bw.WriteUInt16(cubeCount);
                 
@@ -187,17 +256,52 @@
                     ushort damageValue = (ushort)cube.damage;
 
                     bw.WriteUInt16(damageValue);
+
+                    bool ownerFits = cube.machineOwner >= byte.MinValue && cube.machineOwner <= byte.MaxValue;
+                    bool damageFits = cube.damage >= ushort.MinValue && cube.damage <= ushort.MaxValue;
+                    if (!misfitNoted && !(ownerFits && damageFits))
+                    {
+                        misfitNoted = true;
+                        Note(ref problems, "{0} cube {1} has owner {2} and damage {3} but is written with {4} and {5}",
+                            block, currentCountIndex - 1, cube.machineOwner, cube.damage, machineInstances[i], damageValue);
+                    }
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Reads all fields and logs anything that looks out of step, also when reading stops with
+        /// an exception. The exception itself still reaches the caller.
+        /// </summary>
+        protected void DeserialiseInternal(FastBinaryReader reader)
+        {
+            StringBuilder problems = null;
+            try
+            {
+                ReadFields(reader, ref problems);
+            }
+            catch (Exception exception)
+            {
+                Note(ref problems, "stopped by {0} with {1} destroyed and {2} healed cubes in the lists",
+                    exception.GetType().Name, destroyedCubes.Count, healedCubes.Count);
+                throw;
+            }
+            finally
+            {
+                if (problems != null)
+                {
+                    ReportProblems("read", problems);
+                }
+            }
         }
 
         /// <summary>
         /// Reads in the same order that SerialiseInternal writes; any field added to one must be
         /// added to the other at the same position.
         /// </summary>
-        protected void DeserialiseInternal(FastBinaryReader reader)
+        private void ReadFields(FastBinaryReader reader, ref StringBuilder problems)
         {
             shooter = reader.ReadByte();
             lastHitPlayer = reader.ReadByte();
@@ -205,16 +309,21 @@
             lastHitCube = reader.ReadVectorByte3();
             hitEffectOffset = DataCompressor.DecompressVector3(reader.ReadCompressedVector3(), DataCompressor.CompressionType.MachinePosition);
             // Cubes are appended to the existing lists rather than replacing their contents.
-            DeserializeCubes(reader, destroyedCubes, false);
-            DeserializeCubes(reader, healedCubes, true);
+            DeserializeCubes(reader, destroyedCubes, false, ref problems);
+            DeserializeCubes(reader, healedCubes, true, ref problems);
             byte flags = reader.ReadByte();
+            // The writer sets bits 0 and 1 only, so any other bit suggests a misplaced read.
+            if ((flags & ~((1 << 0) | (1 << 1))) != 0)
+            {
+                Note(ref problems, "flags byte is 0x{0:X2}, but only the two lowest bits are in use", flags);
+            }
             isHealing = (flags & (1 << 0)) != 0;
             lastShot = (flags & (1 << 1)) != 0;
             
             timeStamp = reader.ReadSingle();
         }
 
-        private void DeserializeCubes(FastBinaryReader br, List<HitCubeInfo> hitCubeInfo, bool isHealing)
+        private void DeserializeCubes(FastBinaryReader br, List<HitCubeInfo> hitCubeInfo, bool isHealing, ref StringBuilder problems)
         {
             #region For Custom WriteByteArrayArray
 
@@ -222,11 +331,25 @@
             // cube records; each cube in a run gets that run's owner.
             byte machineInstances =  br.ReadByte();
 
+            // No owner byte reads as -1, so the first run never counts as a repeat.
+            int previousOwner = -1;
+            bool oddRunNoted = false;
+
             for (int mi = 0; mi < machineInstances; mi++)
             {
                 int machineOwner = br.ReadByte();
 
                 ushort cubeCount =  br.ReadUInt16();
+
+                // While all values fit, the writer opens no empty run and no two neighbouring runs
+                // for one machine. The first such run is noted at once, in case reading fails later.
+                if (!oddRunNoted && (cubeCount == 0 || machineOwner == previousOwner))
+                {
+                    oddRunNoted = true;
+                    Note(ref problems, "{0} run {1} of {2} for machine {3} {4}", isHealing ? "healed" : "destroyed",
+                        mi + 1, machineInstances, machineOwner, cubeCount == 0 ? "is empty" : "repeats the machine before it");
+                }
+                previousOwner = machineOwner;
 
                 for (int cn = 0; cn < cubeCount; cn++)
                 {
